When tracing is off for a session, which is the default, a traced exception is written with none of the messages that led up to it. By the time anyone switches tracing on, the failure is over. Let an administrator set the app setting "workflowTraceHistorySession" to a number of entries. While tracing is off, each session then remembers that many of its latest trace messages, scope messages included. It writes them, oldest first and with their original times, just before the next traced exception, and only once. If the setting is missing, unparsable or not positive, output stays as it is today.

The gap comes from how two kinds of call treat the same session. The exception overloads of WriteAlways are documented as writing regardless of the user's tracing configuration, while the ordinary Write overloads go through InternalWrite with a level and are probably dropped when that level is not enabled. The comment in the constructor says that a missing or unparsable "workflowDefaultTraceLevelSession" leaves tracing off for new sessions. So in a plain installation the exception gets out and the messages before it do not.

Those dropped messages are often the ones that matter, because they say which step the workflow was on. Turning tracing on afterwards only helps if the failure can be repeated. Leaving it on for everyone writes a great deal that nobody reads. A short memory per session sits between the two: nothing extra is written until an exception gives a reason to write it.

The session tracer is the right place for that memory. SessionCache creates one WorkflowTraceSession per session through a factory that passes only the session, so a field on this object already has the right lifetime and never mixes two sessions. The constructor signature has to stay as it is, which points to an app setting, read next to the existing one and in the same way.

I make the feature opt-in. Remembering costs a formatted string per message, and replaying puts text that is normally suppressed into output that is always written. An administrator should choose both. Int32.TryParse combined with a check for a positive value means that a missing setting, "abc", "0" and "-5" all leave the size at 0. Both the recording and the replay then stop before doing anything, so those installations see the same output as now.

The next question is when to record. I want messages that would otherwise be lost, not copies of messages already written. The clear case is tracing fully off: neither ActionOverride nor Override is set, and TraceLevel is None. A session with some level set but not the one a message uses also loses that message, probably, but judging that means repeating the level comparison that InternalWrite makes, and I do not want two versions of that rule to drift apart. I limit the history to the fully off case, which is the default and the one the request is about.

Take the setting at "3", tracing off, and five calls of Write("Step {0} started", n) for n from 1 to 5, followed by WriteAlways(e). Under the present lines the five messages go to InternalWrite and, with no level enabled, should leave nothing, so the exception stands alone. Under the new lines the fourth message pushes the count to 4 and drops step 1, and the fifth drops step 2. The exception is then preceded by one heading and by steps 3, 4 and 5, each with the time it was recorded and its level. A second WriteAlways(e) straight after finds the queue empty and writes only the exception.

Formatting could wait until the replay, which would be cheaper, but it would be wrong in two ways. It would keep every argument object alive for as long as the session remembers the message, and it would show an argument's state at the time of the exception rather than at the time of the message. So I format when recording and store only the time, the level and the finished text.

Formatting early brings a risk of its own. A message such as "Value {0} of {1}" called with the single argument 7 is probably harmless today while tracing is off, since a filtered message has no reason to be formatted. With the history on, String.Format throws a FormatException for it, and an argument's ToString may throw anything. A tracer that is switched off must not break its caller, so I catch the failure and keep the raw text. That text may contain braces, so the replay passes it as an argument to a fixed format string and never as the format itself.

Messages without arguments are kept exactly as given, because running them through String.Format would trip over any literal brace. The same path covers a null message or a null argument array, both of which the public methods let through with DoNotVerify.

The class comment says that it takes no lock, and I want to keep that true. A plain Queue can be corrupted if two threads trace for one session at once, so I use ConcurrentQueue and trim after each enqueue. Two threads trimming at the same moment may drop one entry more than needed, which is acceptable for diagnostics. The replay takes at most the configured number of entries, so a busy second thread cannot keep it looping.

Switching tracing on makes the remembered messages stale, since newer ones are being written in full by then. Instead of hooking into the change notifications, I let both the recording and the replay check the state: if tracing is on, they empty the queue and do nothing else. This way the history depends only on the current state and not on which setter was used or in which order.

Scopes need some care because their text comes from delegates. WriteBeginScoped and WriteEndScoped already evaluate the delegate once for InternalWrite and hand it on to the session log, so I keep that first result in a local and record it, which adds no further evaluation. For WriteScoped I record inside the lambda, where the text has already been built. That relies on WorkflowScopedTraceEntry calling the lambda even when tracing is off. It probably does, since the lambda leaves the level check to InternalWrite, but this still has to be checked.

Stack frame counts are easy to get wrong here. The existing InternalWrite calls stay directly in the methods and the lambda where they are, so 1, skipStackFrames + 1 and 3 remain correct. The replay adds a method between the exception overload and the write, so it passes one frame more, and replayed entries are attributed to the code that reported the exception. Their original call sites are lost. Capturing a stack trace for every suppressed message would be too expensive, and the message text with its time is what a reader needs most.

Tests should pin down the setting first: missing, "abc", "0" and "-5" must add nothing before an exception. With "3", five messages and an exception should give the heading and the last three in order, and a second exception should give no replay. Further cases are a malformed format string that does not throw, a message with literal braces that comes out unchanged, history discarded once tracing is switched on, and scope messages of all three forms appearing in the replay.

@@ -1,6 +1,7 @@
 using Meldanix.Common.Core.OnDemandDiagnostics;
 using Meldanix.Core.OnDemandDiagnostics;
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using ISession = Meldanix.ISession;
 using Meldanix.Workflow.Shared;
@@ -10,15 +11,30 @@
     /// <summary>
     /// Per-session tracer; every entry carries the session ID and also goes to the session's
     /// workflow diagnostics log. It takes no lock.
+    /// While tracing is off it can remember the latest messages of the session and write them
+    /// ahead of the next exception; see the "workflowTraceHistorySession" app setting.
     /// </summary>
     class WorkflowTraceSession : WorkflowTraceBase, IWorkflowTrace
     {
         private ISession _session;
 
+        // The number of messages to remember while tracing is off; 0 turns the history off.
+        private readonly int _historySize;
+
+        // Several threads may trace for the same session, hence the concurrent queue.
+        private readonly ConcurrentQueue<HistoryEntry> _history = new ConcurrentQueue<HistoryEntry>();
+
         public WorkflowTraceSession(ISession session)
         {
             Guard.VerifyArgumentNotNull(session, "session");
             _session = session;
+
+            // A missing, unparsable or non-positive "workflowTraceHistorySession" leaves the
+            // history off.
+            if (Int32.TryParse(ConfigurationManager.AppSettings["workflowTraceHistorySession"], out var historySize) && historySize > 0)
+            {
+                _historySize = historySize;
+            }
 
             // A missing or unparsable "workflowDefaultTraceLevelSession" leaves tracing off for
             // new sessions.
@@ -100,6 +116,7 @@
             Guard.DoNotVerify(message);
             Guard.DoNotVerify(args);
 
+            RecordHistory(WorkflowTraceLevel.Messages, message, args);
             InternalWrite(true, true, _session, WorkflowTraceLevel.Messages, 1, WorkflowTrace.DefaultContext, message, args);
         }
 
@@ -114,6 +131,7 @@
             Guard.DoNotVerify(message);
             Guard.DoNotVerify(args);
 
+            RecordHistory(level, message, args);
             InternalWrite(true, true, _session, level, 1, WorkflowTrace.DefaultContext, message, args);
         }
 
@@ -130,6 +148,7 @@
             Guard.DoNotVerify(message);
             Guard.DoNotVerify(args);
 
+            RecordHistory(level, message, args);
             InternalWrite(true, true, _session, level, skipStackFrames + 1, WorkflowTrace.DefaultContext, message, args);
         }
 
@@ -182,10 +201,14 @@
         /// Always writes the specified exception, regardless of the user's tracing configuration.
         /// </summary>
         /// <param name="e">The exception.</param>
+        /// <remarks>
+        /// Messages remembered while tracing was off are written first.
+        /// </remarks>
         public void WriteAlways(Exception e)
         {
             Guard.DoNotVerify(e);
 
+            WriteHistory(1);
             InternalWrite(_session, 1, e);
         }
 
@@ -194,11 +217,15 @@
         /// </summary>
         /// <param name="skipStackFrames">The number of stack frames to skip before using the caller's information.</param>
         /// <param name="e">The exception.</param>
+        /// <remarks>
+        /// Messages remembered while tracing was off are written first.
+        /// </remarks>
         public void WriteAlways(int skipStackFrames, Exception e)
         {
             Guard.DoNotVerify(skipStackFrames);
             Guard.DoNotVerify(e);
 
+            WriteHistory(skipStackFrames + 1);
             InternalWrite(_session, skipStackFrames + 1, e);
         }
 
@@ -217,6 +244,7 @@
             // lambda and the scope object.
             return new WorkflowScopedTraceEntry(this, (long) minlevel, entrymessage, exitmessage, m =>
             {
+                RecordHistory(minlevel, m);
                 InternalWrite(false, true, _session, minlevel, 3, WorkflowTrace.DefaultContext, m);
             });
         }
@@ -227,7 +255,9 @@
 
             // The message delegate runs twice, for the console and again lazily for the session
             // log.
-            InternalWrite(false, true, _session, level, 3, WorkflowTrace.DefaultContext, entrymessage());
+            var message = entrymessage();
+            RecordHistory(level, message);
+            InternalWrite(false, true, _session, level, 3, WorkflowTrace.DefaultContext, message);
             DiagnosticsHelper.WriteToLog(((long)level), new SessionDiagnosticsLogOptions { Scoped = new SessionDiagnosticsScopedLogOptions {Type = NodeType.Start }}, entrymessage);
         }
 
@@ -235,8 +265,119 @@
         {
             Guard.DoNotVerify(exitmessage);
 
-            InternalWrite(false, true, _session, level, 3, WorkflowTrace.DefaultContext, exitmessage());
+            var message = exitmessage();
+            RecordHistory(level, message);
+            InternalWrite(false, true, _session, level, 3, WorkflowTrace.DefaultContext, message);
             DiagnosticsHelper.WriteToLog(((long)level), new SessionDiagnosticsLogOptions { Scoped = new SessionDiagnosticsScopedLogOptions {Type = NodeType.End }}, exitmessage);
+        }
+
+        /// <summary>
+        /// True if neither an override nor a trace level enables tracing for this session.
+        /// </summary>
+        private bool IsTracingOff
+        {
+            get { return !ActionOverride && !Override && TraceLevel == WorkflowTraceLevel.None; }
+        }
+
+        /// <summary>
+        /// Remembers the specified message if tracing is off, dropping the oldest messages beyond the configured number.
+        /// </summary>
+        /// <param name="level">The tracing level of the message.</param>
+        /// <param name="message">The trace message.</param>
+        /// <param name="args">The trace message parameters.</param>
+        private void RecordHistory(WorkflowTraceLevel level, string message, params object[] args)
+        {
+            if (_historySize == 0)
+            {
+                return;
+            }
+
+            if (!IsTracingOff)
+            {
+                // Messages are traced as they come now, so whatever was remembered is stale.
+                ClearHistory();
+                return;
+            }
+
+            _history.Enqueue(new HistoryEntry(DateTime.Now, level, FormatHistoryMessage(message, args)));
+
+            while (_history.Count > _historySize && _history.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered messages, oldest first, and forgets them.
+        /// </summary>
+        /// <param name="skipStackFrames">The number of stack frames to skip, counted from the method that calls this one.</param>
+        private void WriteHistory(int skipStackFrames)
+        {
+            if (!IsTracingOff)
+            {
+                ClearHistory();
+                return;
+            }
+
+            if (_history.IsEmpty)
+            {
+                return;
+            }
+
+            WriteAlways(WorkflowTraceLevel.Messages, skipStackFrames + 1, "Tracing is off for session [{0}], messages remembered before the exception:", _session.ID);
+
+            // The bound keeps other threads that are still recording from prolonging the loop.
+            for (var i = 0; i < _historySize && _history.TryDequeue(out var entry); i++)
+            {
+                // The text is passed as a parameter because it may contain braces.
+                WriteAlways(entry.Level, skipStackFrames + 1, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", entry.Time, entry.Level, entry.Message);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            while (_history.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Formats at once, so that the history neither keeps the parameters alive nor shows a later state of them.
+        /// </summary>
+        private static string FormatHistoryMessage(string message, object[] args)
+        {
+            if (message == null || args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (Exception)
+            {
+                // Tracing is off, so a bad message must not fail the caller; keep the raw text.
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// A message remembered while tracing was off.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(DateTime time, WorkflowTraceLevel level, string message)
+            {
+                Time = time;
+                Level = level;
+                Message = message;
+            }
+
+            public DateTime Time { get; }
+
+            public WorkflowTraceLevel Level { get; }
+
+            public string Message { get; }
         }
     }
 }
